Opening the settings page reads its stored rows while holding up the UI thread, so the screen freezes for as long as the database takes. Merely showing the stored biometric setting also writes it back with a new timestamp, as if the user had changed it, and quick flips of the switch start overlapping saves. Let the page open without waiting for storage; its texts and switch may fill in a moment later, and neither language nor switch should react before then. Save the biometric flag only on a user's flip, always ending on the last position, and return the switch to the stored setting if saving fails.

The page takes its state from M2MobileInfo: row 1500 for the language and row 200 for the biometric flag. Both ShowInformation and ShowFinger fetch their row by calling sqlCommandM2MobileInfo and taking .Result, which parks the calling thread until the query is done. ShowInformation is called straight from the constructor, so that thread is the UI thread and the page cannot even be constructed until storage answers.

ShowInformation does this twice. After the labels it also queries row 1001, again with .Result, splits the text into versionUser and never uses it. The version label is filled from IAppVersion instead, as the comment there says. That wait gives the user nothing, so I drop the query rather than make it asynchronous.

The second problem is in how the switch gets its starting position. ShowFinger assigns ChangeFinger.IsToggled, and the comment beside it admits that a differing value raises ChangeFinger_Toggled, which writes the same flag back to row 200. Loading and editing go through the same event, and the handler has no way to tell them apart.

Take a row 200 that holds "BioFlag[1]", with getVerb presumably giving 1 for it. The switch starts off, ShowFinger sets IsToggled to true, the handler runs, and the row is rewritten as "BioFlag[1]" with a fresh InfoDateTime. The flag is unchanged, but the timestamp now records when somebody looked at the page. With the new lines the same assignment happens inside SetFingerSwitch while bl_LoadingFinger is true, so the handler returns at once and InfoDateTime keeps its value.

The handler's own writes are the third weakness. It starts an update and returns without awaiting it. If the user flips on and straight off again, two updates are in flight, one with "BioFlag[1]" and one with "BioFlag[0]", and nothing in these lines says which lands last. A failed update also goes unnoticed, leaving the switch showing something the row does not hold.

For reading, I make ShowInformation and ShowFinger return tasks and await a small ReadInfo helper, which gives the row's text or null when there is no row. The language taps already await this database call with ConfigureAwait(true), so the pattern belongs to this page and the continuations return to the UI thread, where labels may be touched. Wrapping the existing calls in Task.Run would move the wait elsewhere but would still block a pool thread for a method that is already asynchronous.

A constructor cannot await, so it starts LoadSettings, an async void method that awaits ShowInformation and then calls CheckFinger. That keeps the present order: the texts are set first, including lbl_finger, and the biometric row is dealt with afterwards. Other pages open this one by passing new AppSettings() to PushModalAsync, and that still works as written; they simply get the page back sooner, with the stored values arriving shortly after.

Opening early creates a window that does not exist today, when the user can touch a page whose rows are still being read. For the language it matters, because str_languagemode starts empty: a tap on lbl_THA in that window would ask to change to Thai even if Thai is already stored. So both taps also require bl_LanguageLoaded, which LoadSettings sets once row 1500 has been applied. After that the conditions are the ones used now, and the prompts and update statements are untouched.

For the switch, the constructor disables ChangeFinger and ShowFinger enables it only after the stored position is in place. bl_LoadingFinger also starts out true, so any Toggled event raised before that point is not taken for a user's choice. I also move the line that makes FrameFinger visible to after the read, so that ShowFinger does not reveal the switch in a position it is about to correct.

For saving, I considered disabling the switch during each write, but that would make it flicker on every flip. Instead the handler runs one save at a time and loops while bl_StoredFinger differs from ChangeFinger.IsToggled. A flip that arrives during a save returns early because bl_SavingFinger is set, and the running loop compares positions again when its update completes. Since everything outside the awaited call runs on the UI thread, no lock is needed.

Follow the quick on and off again, starting from a stored off. The first event writes "BioFlag[1]". While that is pending the second event returns early. When the update finishes, bl_StoredFinger becomes true, the switch reads off, and the loop writes "BioFlag[0]". The row ends on the last position by construction. If the user flips back on before the first update finishes, the two values already agree and no further write is made.

Awaiting the update changes what a failure does. Today the faulted task is dropped; in an async void handler an uncaught exception would probably bring the app down, which would be a poor trade for a settings switch. The handler therefore catches it and puts the switch back to bl_StoredFinger through SetFingerSwitch, which does not trigger another save. The finally block clears bl_SavingFinger, so the user can try again.

The missing-row cases keep their meaning. With no row 200, ReadInfo returns null, iLoop stays 0 and the switch shows off. With no row 1500, str_languagemode keeps its previous value, as it does now. An update against an absent row is still just an update, so I do not start inserting rows here. The stored text stays "BioFlag[1]" or "BioFlag[0]", and the timestamp keeps its format through ls_Culture, since other code probably parses that row.

A test with a substitute database should pin down a few things: constructing the page returns while the row 1500 query is still pending; opening with "BioFlag[1]" stored leaves the switch on and issues no update; flipping on and off during a pending save issues two updates in that order; and a failing update returns the switch to its earlier position without a further write. A language tap before row 1500 has arrived should raise no prompt. I also still have to check that sqlCommandM2MobileInfo does no long synchronous work before it returns its task, because awaiting cannot help with that part.

@@ -1,10 +1,11 @@
 /*
  * Runs a settings page that reads and writes rows of the M2MobileInfo table: row 1500 holds the
  * display language ("THA" or otherwise English) and row 200 holds the biometric flag. The
- * constructor calls ShowInformation to read the language and relabel the page, then CheckFinger,
- * which records biometric support in Core_Function.ls_st_PermsFinger before ShowFinger reads row
- * 200 to set the switch. The language taps rewrite row 1500 and rerun ShowInformation. The switch
- * handler writes "BioFlag[1]" or "BioFlag[0]" back to row 200. Other handlers open the
+ * constructor starts LoadSettings, which runs ShowInformation to read the language and relabel the
+ * page, then CheckFinger, which records biometric support in Core_Function.ls_st_PermsFinger
+ * before ShowFinger reads row 200 to set the switch. The language taps rewrite row 1500 and rerun
+ * ShowInformation. When the user flips the switch, its handler writes "BioFlag[1]" or "BioFlag[0]"
+ * to row 200. Other handlers open the
  * passcode-change and uninstall-confirmation pages.
  */
 using System;
@@ -38,16 +39,30 @@
     /// "TouchId" and "FaceId".
     /// </summary>
     string AuthType;
+    /// <summary>
+    /// False until row 1500 has been read for the first time; language taps are ignored until then.
+    /// </summary>
+    bool bl_LanguageLoaded = false;
+    /// <summary>
+    /// True until row 200 has been shown, and whenever code rather than the user moves the switch,
+    /// so that ChangeFinger_Toggled does not save those changes.
+    /// </summary>
+    bool bl_LoadingFinger = true;
+    /// <summary>
+    /// True while ChangeFinger_Toggled is writing row 200.
+    /// </summary>
+    bool bl_SavingFinger = false;
+    /// <summary>
+    /// The switch position that was last read from or written to row 200.
+    /// </summary>
+    bool bl_StoredFinger = false;
+
     public AppSettings()
     {
       InitializeComponent();
       NavigationPage.SetHasNavigationBar(this, true);
       DependencyService.Get<IStatusBarStyleManager>().SetColoredStatusBar("#FFFF4500");
 
-      // Runs before CheckFinger, so the labels, including lbl_finger, are set even if FrameFinger
-      // is later hidden.
-      ShowInformation();
-
       if (App.IOScode)
       {
         btn_Cancel.CornerRadius = 25;
@@ -56,8 +71,9 @@
         Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
       }
 
-      // CheckFinger applies the biometric row once ls_st_PermsFinger has been set.
-      CheckFinger();
+      // The switch stays disabled until ShowFinger has applied the stored flag.
+      ChangeFinger.IsEnabled = false;
+      LoadSettings();
 
       FrameChangePasscode.GestureRecognizers.Add(new TapGestureRecognizer()
       {
@@ -91,14 +107,14 @@
         Command = new Command(async () =>
         {
           // Tapping the language already in use does nothing, so no prompt and no write occur.
-          if (str_languagemode != "THA")
+          if (bl_LanguageLoaded && str_languagemode != "THA")
           {
             if (await DisplayAlert("", "Do you want to change the language ?", "Yes", "No").ConfigureAwait(true))
             {
               // Once row 1500 is updated, ShowInformation rereads it and redraws every label in
               // the new language.
               await Core_Function.Database.sqlCommandM2MobileInfo("Update M2MobileInfo set InfoDetails = 'THA', InfoDateTime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ls_Culture.DateTimeFormat) + "' where InfoTypeID = '1500';").ConfigureAwait(true);
-              ShowInformation();
+              await ShowInformation().ConfigureAwait(true);
             }
           }
         })
@@ -108,13 +124,13 @@
       {
         Command = new Command(async () =>
         {
-          if (str_languagemode != "ENG")
+          if (bl_LanguageLoaded && str_languagemode != "ENG")
           {
             // This prompt is in Thai, matching the Thai labels shown when the mode is "THA".
             if (await DisplayAlert("", "คุณต้องการเปลี่ยนภาษา ใช่หรือไม่", "ตกลง", "ยกเลิก").ConfigureAwait(true))
             {
               await Core_Function.Database.sqlCommandM2MobileInfo("Update M2MobileInfo set InfoDetails = 'ENG', InfoDateTime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ls_Culture.DateTimeFormat) + "' where InfoTypeID = '1500';").ConfigureAwait(true);
-              ShowInformation();
+              await ShowInformation().ConfigureAwait(true);
             }
           }
         })
@@ -163,10 +179,10 @@
         }
       }
 
-      ShowFinger();
-    }
-
-    private void ShowFinger()
+      await ShowFinger().ConfigureAwait(true);
+    }
+
+    private async Task ShowFinger()
     {
       if (Core_Function.ls_st_PermsFinger == 0)
       {
@@ -174,43 +190,61 @@
       }
       else
       {
-        FrameFinger.IsVisible = true;
-
         int iLoop = 0;
-        List<M2MobileInfo> data = new List<M2MobileInfo>();
-        // Waits synchronously for the query result. If row 200 is missing, iLoop stays 0 and the
-        // switch is shown off.
-        data = Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM [M2MobileInfo] WHERE InfoTypeID in ('200')").Result;
-        if (data.Count > 0)
-        {
-          string BioFlag = data[0].InfoDetails.ToString();
+        // If row 200 is missing, iLoop stays 0 and the switch is shown off.
+        string BioFlag = await ReadInfo("200").ConfigureAwait(true);
+        if (BioFlag != null)
+        {
           // Row 200 stores text such as "BioFlag[1]", written by ChangeFinger_Toggled. Any nonzero
           // result from getVerb turns the switch on.
           iLoop = Convert.ToInt32(Core_Function.getVerb("BioFlag", BioFlag, 0));
         }
 
-        if (iLoop == 0)
-        {
-          // Changing IsToggled from code raises ChangeFinger_Toggled when the value differs, which
-          // writes the same flag back to row 200.
-          ChangeFinger.IsToggled = false;
-        }
-        else
-        {
-          ChangeFinger.IsToggled = true;
-        }
-      }
-    }
-
-    private void ShowInformation()
-    {
-      List<M2MobileInfo> data = new List<M2MobileInfo>();
-
-      data = Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM [M2MobileInfo] WHERE InfoTypeID in ('1500')").Result;
-      if (data.Count > 0)
+        bl_StoredFinger = iLoop != 0;
+        SetFingerSwitch(bl_StoredFinger);
+        ChangeFinger.IsEnabled = true;
+        FrameFinger.IsVisible = true;
+      }
+    }
+
+    private void SetFingerSwitch(bool isOn)
+    {
+      // Changing IsToggled from code raises ChangeFinger_Toggled when the value differs, so the
+      // flag tells the handler not to save.
+      bl_LoadingFinger = true;
+      ChangeFinger.IsToggled = isOn;
+      bl_LoadingFinger = false;
+    }
+
+    /// <summary>
+    /// Fills the page after the constructor has returned. The labels, including lbl_finger, are set
+    /// before CheckFinger runs, even if FrameFinger is later hidden.
+    /// </summary>
+    private async void LoadSettings()
+    {
+      await ShowInformation().ConfigureAwait(true);
+      bl_LanguageLoaded = true;
+
+      // CheckFinger applies the biometric row once ls_st_PermsFinger has been set.
+      CheckFinger();
+    }
+
+    /// <summary>
+    /// Reads InfoDetails of one M2MobileInfo row, or returns null if the row does not exist.
+    /// </summary>
+    private async Task<string> ReadInfo(string infoTypeID)
+    {
+      List<M2MobileInfo> data = await Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM [M2MobileInfo] WHERE InfoTypeID in ('" + infoTypeID + "')").ConfigureAwait(true);
+      return data.Count > 0 ? data[0].InfoDetails.ToString() : null;
+    }
+
+    private async Task ShowInformation()
+    {
+      string language = await ReadInfo("1500").ConfigureAwait(true);
+      if (language != null)
       {
         // If no row exists, str_languagemode keeps its previous value.
-        str_languagemode = data[0].InfoDetails.ToString().Trim();
+        str_languagemode = language.Trim();
       }
 
       if (str_languagemode == "THA")
@@ -277,12 +311,6 @@
         }
       }
 
-      data = Core_Function.Database.sqlCommandM2MobileInfo("SELECT InfoDetails FROM [M2MobileInfo] WHERE InfoTypeID in ('1001')").Result;
-      if (data.Count > 0)
-      {
-        string[] versionUser = data[0].InfoDetails.ToString().Trim().Split(' ');
-      }
-
       // The version shown comes from the platform's IAppVersion service rather than from row 1001.
       var version = DependencyService.Get<IAppVersion>().GetCurrentVersionUser();
       lbl_Version.Text = "Version " + version;
@@ -312,20 +340,34 @@
       return true;
     }
 
-    private void ChangeFinger_Toggled(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
-    {
-      if (ChangeFinger.IsToggled)
-      {
-        // The timestamp uses ls_Culture. The write is not awaited, so the handler returns before
-        // the update finishes.
-        string sql_update = "Update M2MobileInfo set InfoDetails = 'BioFlag[1]', InfoDateTime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ls_Culture.DateTimeFormat) + "' where InfoTypeID = '200';";
-        Core_Function.Database.sqlCommandM2MobileInfo(sql_update);
-      }
-
-      if (!ChangeFinger.IsToggled)
-      {
-        string sql_update = "Update M2MobileInfo set InfoDetails = 'BioFlag[0]', InfoDateTime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ls_Culture.DateTimeFormat) + "' where InfoTypeID = '200';";
-        Core_Function.Database.sqlCommandM2MobileInfo(sql_update);
+    private async void ChangeFinger_Toggled(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
+    {
+      // Only the user's flips are saved. A flip made during a save is picked up by the loop below.
+      if (bl_LoadingFinger || bl_SavingFinger)
+      {
+        return;
+      }
+
+      bl_SavingFinger = true;
+      try
+      {
+        // One update runs at a time, so row 200 always ends on the last position of the switch.
+        while (bl_StoredFinger != ChangeFinger.IsToggled)
+        {
+          bool bl_Wanted = ChangeFinger.IsToggled;
+          string sql_update = "Update M2MobileInfo set InfoDetails = '" + (bl_Wanted ? "BioFlag[1]" : "BioFlag[0]") + "', InfoDateTime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", ls_Culture.DateTimeFormat) + "' where InfoTypeID = '200';";
+          await Core_Function.Database.sqlCommandM2MobileInfo(sql_update).ConfigureAwait(true);
+          bl_StoredFinger = bl_Wanted;
+        }
+      }
+      catch (Exception)
+      {
+        // The update failed, so the switch goes back to what row 200 still holds.
+        SetFingerSwitch(bl_StoredFinger);
+      }
+      finally
+      {
+        bl_SavingFinger = false;
       }
     }
   }
